When the soldier level growth sheet is loaded, each row's SoldierAutoIndex is checked for repeats by walking every record loaded so far. The uniqueness rule is buried in a nested loop whose work grows with the sheet. Make the check direct, with the same rows accepted and the same duplicate error.

For every data row, ExcelLoad fills a Values record and then runs a foreach over list, comparing each stored SoldierAutoIndex with the new one and throwing on a match. The question is only whether this key has already appeared in this load, but the reader has to work that out from a loop, an inner if and a second variable, _data, that differs from data by an underscore. The cost is also quadratic: 1500 distinct rows take 1,124,250 comparisons in total.

A HashSet of int, created next to list.Clear() and living only for this load, states the rule directly. Its Add returns false when the value is already present, so one condition both tests and records the key. System.Collections.Generic is the namespace List comes from, so no new import is needed. The static map looks like a ready-made alternative, but only list is cleared before the loop. Keys left in map from an earlier load would make a second load reject valid rows, and clearing map here would change what other code can see in it. SoldierBase does clear both, but I would have to check the order of those calls before relying on it, so a local set is safer.

Take rows with keys 101, 102 and 102. Today the third row passes 101, matches the second record and throws "SoldierLevelGrowth.SoldierAutoIndex:102) Duplicated!!". With the set, the first two calls return true, the third returns false, and the same text is thrown. The message can use data.SoldierAutoIndex because the two values are equal at that point. With keys 101, 102 and 103, nothing throws either way and all three rows reach Add(data) in the same order.

The throw stays ahead of Add(data), so a rejected row still never gets stored. A test should pin the duplicate text for a repeated key, including one that is not adjacent to its first occurrence, and should load the same valid sheet twice in a row to show that no keys carry over between loads.

@@ -38,6 +38,9 @@
 				string[,] sheet = ex.GetSheet("SoldierLevelGrowth", language);
 
 				list.Clear();
+				// Keys seen during this load only; map is not used for the duplicate check because
+				// it is not cleared here and may still hold keys from an earlier load.
+				HashSet<int> loadedIndexes = new HashSet<int>();
 				// Row indexes 0 to 3 are skipped; data begins at index 4.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
@@ -67,14 +70,11 @@
 					data.LevelUp_Time = Convert.ToSingle(sheet[row, 6]);
 					++col;
 
-					// The new key is checked against all rows loaded so far; the duplicate
+					// HashSet.Add returns false for a key already loaded; the duplicate
 					// exception is caught below and rewrapped with the row position.
-					foreach (Values _data in list)
+					if( !loadedIndexes.Add(data.SoldierAutoIndex) )
 					{
-						if( _data.SoldierAutoIndex == data.SoldierAutoIndex )
-						{
-							throw new Exception("SoldierLevelGrowth.SoldierAutoIndex:" + _data.SoldierAutoIndex.ToString() + ") Duplicated!!");
-						}
+						throw new Exception("SoldierLevelGrowth.SoldierAutoIndex:" + data.SoldierAutoIndex.ToString() + ") Duplicated!!");
 					}
 
 					Add(data);
